The blur that fades in behind the task screen is fixed in the code: it always starts at 0, grows to 3.2 over 2 seconds, and sits at 4 whenever the screen and menu are closed. Tuning how strong or how fast it is means editing numbers spread across the update loop. The fade also follows scaled time, so it cannot run while the game is paused. Designers should be able to set the start size, target size, fade length and resting size per scene in the inspector, and choose unscaled time. The current look must stay the default.

Today the blur is driven by three bare numbers in Update. When neither the task screen nor the menu is open, the reset block writes 4f to the material's _Size, sets blurTimer to 0 and rearms blurTrigger. While the screen is open, isBlurTiming is set and the timing block adds Time.deltaTime to blurTimer and writes blurTimer * 1.6f to _Size. A separate check stops the fade once blurTimer >= 2f. The 1.6 and the 2 are linked only by arithmetic: the peak of 3.2 is nowhere in the code, it just falls out of multiplying them. Changing the fade length without changing the strength means recomputing the rate by hand.

What I want is for the shape of the fade to be data on the component. Four floats cover it: the size when the fade starts, the size it ends at, how long it takes, and the size at rest. The defaults are 0, 3.2, 2 and 4, which reproduce the present behaviour. I also add a bool that selects unscaled time, defaulting to false so nothing moves unless someone opts in.

The reason for the unscaled option comes from the code itself. The reset block forces Time.timeScale = 1 whenever the screen and menu are closed, which suggests something else probably sets it lower while they are open, perhaps the spawned TaskScreenPrefab or the HUD menu. That has to be checked. If the time scale is ever 0 while the screen is up, Time.deltaTime is 0 and blurTimer never advances, so the blur never appears. Letting the fade run on Time.unscaledDeltaTime removes that coupling for scenes that need it, without changing anything for scenes that do not.

I could keep the rate-times-time formula and expose just the rate and the duration. That would put the peak back into mental arithmetic and keep the start fixed at 0. Expressing the fade as an interpolation from the start size to the target size over the duration is what a designer actually thinks in. So the size is Mathf.Lerp between the two, driven by blurTimer divided by the duration and clamped to the 0 to 1 range. That calculation goes into a small private method so the timing block reads as "advance the timer, apply the size".

With the defaults the values match the current ones frame for frame during the fade. At 0.5 seconds the old code writes 0.5 * 1.6 = 0.8, and the new code writes Lerp(0, 3.2, 0.25) = 0.8. The one difference is the last frame. The old code writes the size before the stop check runs, so a final blurTimer of, say, 2.03 writes 3.248 and the blur settles slightly past 3.2. With the clamp the new code writes exactly 3.2. I treat that as part of the feature, because the target size should mean the size the blur ends at. With a non-default setup, for example a target of 6 and a duration of 1, half a second in gives 3, and the fade stops at 1 second with 6.

The stop check changes from 2f to the duration field, so the fade length and the point where timing stops can no longer drift apart. The resting write in the reset block uses the resting size field instead of 4f. Nothing else in that block changes: the time scale reset, blurTimer = 0, blurTrigger = true and the Ted_Spine handling stay exactly as they are.

The duration needs a guard, and not only against dividing by zero. Look at the order of the blocks in Update. When the screen is closed, the reset block sets blurTimer to 0 and blurTrigger to true, and then the stop check runs in the same frame. If the duration were 0, the check blurTimer >= duration would already hold at 0, so blurTrigger would be cleared every idle frame. When the screen then opened, the timing block would never run and the blur would stay at the resting size. So I keep the duration at or above a small positive minimum of 0.01 seconds. After a reset blurTimer is 0, which is below that, so the trigger survives until the fade actually starts. A very short duration then reaches the target on the first timed frame and stops, which is the natural reading of "no fade".

The clamp lives in one private method that runs from both Start and OnValidate. Start covers values that were serialised before this guard existed. OnValidate fires whenever the inspector changes a value, including at runtime, where Start does not run again. Start is currently empty, so calling the clamp there disturbs nothing. I do not clamp the sizes: a negative _Size is probably meaningless for the shader, but limiting it would add a rule the current code does not have.

BlurShader and BlurMat keep their names and types, and the new members are additions, so any scene that already serialises this component keeps its references. New fields pick up their initialisers on existing instances, so scenes open with the current look until someone changes them. The fields follow the file's PascalCase public naming, and each gets a Tooltip so the inspector explains the units. The comment above the timing block currently promises 1.6 per second and 3.2 at 2 seconds. That stops being true once the values are configurable, so it is rewritten in terms of the fields and mentions the scaled or unscaled choice.

The toggle logic, the sounds, the prefab spawn and the Ted movement handling are unrelated to the blur, and none of them change. The new method and the clamp are private, so the component's public surface grows only by the five tuning fields.

A test should pin down several things. With default values, the size written at a given blurTimer should equal blurTimer * 1.6 while the timer is below 2, and should be exactly 3.2 once the fade finishes. A duration set to 0 in the inspector should come back as 0.01, and opening the screen should still reach the target instead of staying at the resting size. With unscaled time selected and Time.timeScale at 0, blurTimer should still advance. With scaled time and a time scale of 0, it should stay at 0, as it does now. Closing the screen should write the configured resting size rather than 4.

@@ -12,14 +12,49 @@
 	public Shader BlurShader;
 	public Material BlurMat;
 
+	// Blur tuning. The defaults fade from 0 to 3.2 over 2 seconds and rest at 4.
+	[Tooltip ("Blur size when the fade-in starts.")]
+	public float BlurStartSize = 0f;
+	[Tooltip ("Blur size reached at the end of the fade-in.")]
+	public float BlurTargetSize = 3.2f;
+	[Tooltip ("Seconds the fade-in takes to reach the target size.")]
+	public float BlurFadeDuration = 2f;
+	[Tooltip ("Blur size applied while neither the task screen nor the menu is open.")]
+	public float BlurRestingSize = 4f;
+	[Tooltip ("Advance the fade with unscaled time so it still runs when the time scale is 0.")]
+	public bool BlurUseUnscaledTime = false;
+
+	private const float MinBlurFadeDuration = 0.01f;
+
 	private bool isBlurTiming;
 	private float blurTimer;
 
 	private bool blurTrigger;
 	private bool blurTrigger2;
 
+	// A zero or negative duration would stop the fade before it ever runs, so keep it positive.
+	void ClampBlurSettings ()
+	{
+		if (BlurFadeDuration < MinBlurFadeDuration) {
+			BlurFadeDuration = MinBlurFadeDuration;
+		}
+	}
+
+	// Blur size for the current point of the fade, held at the target once the duration has passed.
+	float CurrentBlurSize ()
+	{
+		float progress = Mathf.Clamp01 (blurTimer / BlurFadeDuration);
+		return Mathf.Lerp (BlurStartSize, BlurTargetSize, progress);
+	}
+
+	void OnValidate ()
+	{
+		ClampBlurSettings ();
+	}
+
 	void Start ()
 	{
+		ClampBlurSettings ();
 	
 	}
 	
@@ -82,7 +117,7 @@
 			blurTimer = 0f;
 			blurTrigger = true;
 
-			BlurMat.SetFloat ("_Size", 4f);
+			BlurMat.SetFloat ("_Size", BlurRestingSize);
 
 			if (SceneManager.GetActiveScene().name != "5_ControlRoomHub" && 
 			    SceneManager.GetActiveScene().name != "3_Chapter0" &&
@@ -100,16 +135,20 @@
 			}
 		}
 
-		// Blur size grows by 1.6 per second from 0. It reaches 3.2 at 2 seconds and then stops
-		// until the next reset.
+		// Blur size moves from BlurStartSize to BlurTargetSize over BlurFadeDuration seconds, in
+		// scaled or unscaled time, then holds at the target until the next reset.
 		if (isBlurTiming == true && blurTrigger == true) {
 
-			blurTimer += Time.deltaTime;
+			if (BlurUseUnscaledTime == true) {
+				blurTimer += Time.unscaledDeltaTime;
+			} else {
+				blurTimer += Time.deltaTime;
+			}
 
-			BlurMat.SetFloat ("_Size", blurTimer * 1.6f);
+			BlurMat.SetFloat ("_Size", CurrentBlurSize ());
 		}
 
-		if (blurTimer >= 2f) {
+		if (blurTimer >= BlurFadeDuration) {
 			
 			blurTrigger = false;
 			isBlurTiming = false;
